Working out the entered amount and the resulting balance is needlessly repetitive: the same text is parsed several times over, and the balance subtraction is written out separately for express and other tenders. State each figure once so the two rules cannot drift apart. Results must stay the same.

When an accepted amount is typed, the code parses the text into enteredAmount and checks that it is above zero. It then ignores that variable and calls DoubleHelper.ConvertDouble(value) twice more, once for PaidAmount and once for the argument to BalanceCalculation. A reader has to confirm that all three calls give the same number, and a later change to one of them could leave the checked, stored and balanced amounts different.

BalanceCalculation has a similar problem. It sets balance to 0, a value that is never used, and then overwrites it in one of two branches. Both branches subtract Model.PaymentWrapper.Amount from the entered value; the only real difference is whether AlreadyPaid counts. I want that difference to be the only conditional part: an alreadyPaid local that is 0 for an express tender and the wrapper's figure otherwise, followed by a single balance formula. A conditional expression over the two complete formulas would be shorter too, but it would still repeat the subtraction. In the entry code, reusing enteredAmount is enough, and the check above zero stays where it is.

Take an entry of 50 with 30 already paid and a total of 100. Today a normal tender gives 50 + 30 - 100 = -20, and an express tender gives 50 - 100 = -50. With the single formula the normal case is still -20, and the express case becomes 50 + 0 - 100, again -50. Entering 80 gives 10 and -20 respectively, both before and after.

Floating-point results need care because the balance is compared with zero. Adding 0 to the entered amount does not alter it, and keeping the addition before the subtraction preserves the present rounding for normal tenders. The tests already open this view model with a wrapper and an optional express flag, so they are the natural place to pin PaidAmount and the balance for both kinds of tender, including an exact settlement, where the balance is 0 and must still take the balance >= 0 path.

@@ -129,8 +129,8 @@
                     double enteredAmount = DoubleHelper.ConvertDouble(value);
                     if (enteredAmount > 0)
                     {
-                        Model.PaymentWrapper.PaidAmount = DoubleHelper.ConvertDouble(value);
-                        BalanceCalculation(DoubleHelper.ConvertDouble(value));
+                        Model.PaymentWrapper.PaidAmount = enteredAmount;
+                        BalanceCalculation(enteredAmount);
                     }
                 }
                 OnPropertyChanged("UIEnterAmount");
@@ -161,15 +161,9 @@
         /// </summary>
         private void BalanceCalculation(double enterValue)
         {
-            double balance = 0;
-            if (IsExpressTender)
-            {
-                balance = enterValue - Model.PaymentWrapper.Amount;
-            }
-            else
-            {
-                balance = enterValue + Model.PaymentWrapper.AlreadyPaid - Model.PaymentWrapper.Amount;
-            }
+            // Only the part already paid depends on the kind of tender; the rest of the sum is shared.
+            double alreadyPaid = IsExpressTender ? 0 : Model.PaymentWrapper.AlreadyPaid;
+            double balance = enterValue + alreadyPaid - Model.PaymentWrapper.Amount;
 
             if (balance >= 0)
             {
